If any model slot in GameModels is left empty in the Inspector, Start stops at the first empty entry with a bare unassigned-reference exception. That exception says nothing about which category or position is missing. Every group after it is also left unprepared: vehicles miss their physics, scenery keeps its colliders, and people and zombies get no Rigidbody. The same happens when prop_Model_bonus is empty. Each missing model should produce a clear error that names its array and position, or the bonus field. The remaining models should still be set up, so one forgotten slot does not break the whole scene.

Start does two things in sequence. First it builds the six category arrays from the Inspector fields. Then it walks them to adjust physics. The walking loops take each entry and call GetComponent on it straight away. Nothing checks whether the slot was filled. For an empty Inspector field, Unity throws an unassigned-reference exception on that first GetComponent call. The doc comment on Start already admits this: the throw ends Start before the remaining groups are processed. So the weakness is documented but not handled, and it has two costs. The message does not say which of the roughly 120 slots is empty. And one hole silently leaves every later group unprepared.

The cost grows because of the order of the work. Vehicles come first, then the lamp strip, then the bonus, then scenery, then people, then zombies. Take an empty vehicle_Model_sweet3, which sits at index 8 of vehiclesArray. Today indices 0 to 7 gain their Rigidbody, BoxCollider and CollisionScriptVehicles. Index 8 throws. Vehicles 9 to 18 are never touched. The lamp keeps its collider, the bonus may have no physics, scenery keeps its colliders, and no person or zombie gains physics. With the change, the log shows an error naming vehiclesArray[8] and the GameModels object. The loop continues, and every other entry in every group is handled exactly as before.

A second example is scenery. Counting the initializer, which groups by kind rather than following declaration order, scenery_Model_tree2 is entry 32. Today an empty tree2 leaves tree3, tree4 and the windmill with their colliders, and people and zombies with no physics at all. With the change, the error names scenery3DArray[32] and the rest carries on. Naming the array and index, not a field, is still useful here. The comments around the initializers already explain that positions follow initializer order, and that order is what other code indexes by.

I want one small private helper on the class. It takes the object and a label and returns whether the object is assigned. When it is not, it reports through Debug.LogError and passes the component as context, so clicking the message in the console selects the GameModels object. The check is go == null. Unity's overloaded equality treats an empty field and a reference to a destroyed or missing asset as null. Those are the same cases that make GetComponent throw today. Each loop then skips the entry with continue. The helper is private, so no caller's view of the class changes. The public arrays and the two vehicle tables keep their names, their contents and their order.

The bonus needs its own guard. The strip loop deliberately starts at 1, so prop_Model_bonus is never checked there. The block after it then dereferences prop_Model_bonus directly, four times. I wrap both of its add-if-missing checks in one assigned test. The label names both props3DArray[0] and the field, because this is the one place where the code refers to a field rather than an array slot. The comment above that block says the bonus ends up as the only prop with physics. That stays true, but only when the bonus is assigned, so the comment should say so.

I considered other shapes. A try/catch around each loop would still abandon the rest of that loop's group at the first hole. It would also swallow unrelated failures. Throwing a clearer exception myself would fix the message but keep the abort. Validating everything up front and refusing to touch any physics would trade a half-prepared scene for an unprepared one. Report-and-skip keeps the existing behaviour for fully assigned setups and degrades one entry at a time.

The arrays themselves keep the null entry at its position. Removing it would shift every later index and break the index arithmetic the comments describe. Code that indexes the arrays would get a null at that slot, just as it does today, because the arrays are already built before the first loop runs. The change only affects what happens afterwards. I also leave the vehicle tables alone. Their length differs from vehiclesArray, but that is a data question, not error reporting.

The comment on Start becomes false once the throw no longer happens. It needs rewording to say that empty entries are reported with their array and position, then skipped. It should also say the arrays keep the empty slot.

A play-mode test should pin this down. Leave one vehicle and one scenery slot empty. Expect the two errors through LogAssert with the labels vehiclesArray[8] and scenery3DArray[32]. Then assert that vehicle 9 has a CollisionScriptVehicles, that tree3 has no BoxCollider, and that a zombie has a Rigidbody. A second case should leave only prop_Model_bonus empty. It should expect its error and check that the lamp was stripped and the people were still set up. A fully assigned setup should log nothing and behave exactly as before.

@@ -174,8 +174,9 @@
 
 	/// <summary>
 	/// Runs once before the first frame, and the arrays must be built before the loops below walk
-	/// them. An unassigned reference in an array makes its GetComponent call throw, which ends
-	/// Start before the remaining groups are processed.
+	/// them. An unassigned reference in an array is reported with an error naming its array and
+	/// position, then skipped, so the remaining entries and groups are still processed. The array
+	/// itself keeps the empty entry at its position, so later indices do not shift.
 	/// </summary>
 	void Start () {
 	
@@ -231,6 +232,9 @@
 		// up are left as they are and gain no duplicates.
 		for (var i = 0; i < vehiclesArray.Length; i ++) {
 			GameObject go = vehiclesArray[i];
+			if (!IsAssigned(go, "vehiclesArray[" + i + "]")) {
+				continue;
+			}
 			if (!go.GetComponent<Rigidbody>()) {
 				go.AddComponent<Rigidbody>();
 			}
@@ -246,6 +250,9 @@
 		// after the loop. With two props, this loop only strips the lamp.
 		for (var i = 1; i < props3DArray.Length; i ++) {
 			GameObject go = props3DArray[i];
+			if (!IsAssigned(go, "props3DArray[" + i + "]")) {
+				continue;
+			}
 			if (go.GetComponent<BoxCollider>()) {
 				// The true argument lets DestroyImmediate remove the component even when the
 				// object is a project asset rather than a scene instance, in which case the change
@@ -256,19 +263,24 @@
 				Object.DestroyImmediate(go.rigidbody, true);
 			}
 		}
-		// Runs after the strip loop, so the bonus ends up as the only entry of props3DArray with a
-		// Rigidbody and BoxCollider.
-		if (!prop_Model_bonus.GetComponent<Rigidbody>()) {
-			prop_Model_bonus.AddComponent<Rigidbody>();
-		}
-		if (!prop_Model_bonus.GetComponent<BoxCollider>()) {
-			prop_Model_bonus.AddComponent<BoxCollider>();
+		// Runs after the strip loop, so the bonus, when assigned, ends up as the only entry of
+		// props3DArray with a Rigidbody and BoxCollider. An empty bonus is reported and skipped.
+		if (IsAssigned(prop_Model_bonus, "props3DArray[0] (prop_Model_bonus)")) {
+			if (!prop_Model_bonus.GetComponent<Rigidbody>()) {
+				prop_Model_bonus.AddComponent<Rigidbody>();
+			}
+			if (!prop_Model_bonus.GetComponent<BoxCollider>()) {
+				prop_Model_bonus.AddComponent<BoxCollider>();
+			}
 		}
 
 		// Scenery loses its BoxCollider and Rigidbody when present. The GetComponent checks keep
 		// DestroyImmediate from being called for objects that have neither.
 		for (var i = 0; i < scenery3DArray.Length; i ++) {
 			GameObject go = scenery3DArray[i];
+			if (!IsAssigned(go, "scenery3DArray[" + i + "]")) {
+				continue;
+			}
 			if (go.GetComponent<BoxCollider>()) {
 				Object.DestroyImmediate(go.collider, true);
 			}
@@ -281,6 +293,9 @@
 		// CollisionScriptVehicles component.
 		for (var i = 0; i < people3DArray.Length; i ++) {
 			GameObject go = people3DArray[i];
+			if (!IsAssigned(go, "people3DArray[" + i + "]")) {
+				continue;
+			}
 			if (!go.GetComponent<Rigidbody>()) {
 				go.AddComponent<Rigidbody>();
 			}
@@ -291,6 +306,9 @@
 
 		for (var i = 0; i < zombie3DArray.Length; i ++) {
 			GameObject go = zombie3DArray[i];
+			if (!IsAssigned(go, "zombie3DArray[" + i + "]")) {
+				continue;
+			}
 			if (!go.GetComponent<Rigidbody>()) {
 				go.AddComponent<Rigidbody>();
 			}
@@ -300,4 +318,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the model is assigned. Otherwise logs an error naming this GameModels
+	/// object and the given array position or field, with this component as context so the
+	/// console selects it, and returns false so the caller can skip the entry. Uses Unity's null
+	/// check, which also catches references to missing or destroyed assets.
+	/// </summary>
+	bool IsAssigned (GameObject go, string label) {
+		if (go != null) {
+			return true;
+		}
+		Debug.LogError("GameModels on '" + name + "': " + label + " has no model assigned. " +
+			"Assign it in the Inspector; this entry is skipped and its physics is not set up.", this);
+		return false;
+	}
+
 }
